When an element's parent has a value or flag that the element itself does not, the ODT output says nothing about it. An element with a flag set to false under a parent where it is true gets no attribute, so a reader of the document will most likely keep applying the parent's setting. The same happens when the parent has a value and the element's is unset.

Callers should be able to state what to write in that situation, and to ask whether it applies when they build an attribute themselves. Calls that don't ask for this must produce exactly today's output.

The checked writer compares an element's resolved value with its parent's and writes an attribute only when the element has something different to say. That works in one direction only. If the element has a value and the parent has none or another one, it is written. If the parent has a value and the element has none, every nullable path gives up before looking at the parent.

For flags this shows in the condition of both `WriteIfTrue` overloads. It begins with `checkValue != true`, which covers false and null alike, and the branch returns false. A flag deliberately set to false under a parent's true therefore takes the same exit as a flag nobody ever touched. `CheckFor` with a `bool?` selector behaves the same way, and its comment already admits that such a child is not reported.

The nullable `WriteStruct` and the reference type `Write` have the same gap in another form. Both return false as soon as `checkValue == null`, and the parent is consulted only for a non-null value. Whether a null here can sit beside a parent value depends on how `Format.ResolveValue` walks the providers. It probably can, for instance when the parent provider is not part of the element's own chain, and the comparison rule should hold either way.

Take `ColumnBreakBefore` with the converter `x => x ? "column" : "auto"` and the attribute `fo:break-before`, which is how the block style writer calls it. With true on the element and false on the parent, `fo:break-before="column"` is written. With false on the element and true on the parent, nothing is written and the method returns false. The "auto" half of that converter can never be used.

The tempting fix is to let the converter overload pass false through when the parent is true. That would make the column break right, but the inline style writer calls the same overload for `Hidden` with `x => "none"` and `text:display`. That converter ignores its argument, so text made visible again under a hidden parent would be written as hidden. The converter cannot be trusted with false, so the overload has to keep giving it only true.

So I make the feature opt-in, through a trailing optional `resetValue` on the nullable `WriteStruct`, on `Write` and on both `WriteIfTrue` overloads. It is a plain string and not a second converter, because there is no value to convert: the element is unset or off, and only the caller knows which word the format uses for that. It comes after the three attribute names, so existing positional calls, including those passing explicit nulls for the second and third attribute, keep their meaning. New callers name the argument.

With the default null the outcome is what it is now. In each method the reset branch starts with `resetValue != null`, so a call without one returns false before the parent is resolved, just as the present conditions stop at an unset or untrue value. Values that are present and differ still go through the converter and then to `WriteAttributeValue`, and a value equal to the parent's still returns false.

With `resetValue: "auto"` on the column break call, false under true now writes `fo:break-before="auto"` and returns true. Null under true does the same, since the flag rule treats everything other than true as off. False under false, false under null, and false with no parent at all still write nothing, because no inherited setting needs taking back. For a nullable length that is unset while the parent has one, passing "0cm" writes "0cm" to every attribute name supplied; today that case returns false.

Not every caller can rely on the write methods alone. The inline style writer joins `Subscript` and `Superscript` in one condition and builds its output from that, so it needs to ask the question without writing. I therefore make the three conditions public as `CheckForStructReset`, `CheckForReset` and `CheckForSwitchedOff`, and have the write methods use them. The checks and the writes then cannot drift apart on what counts as a reset.

They get three separate names instead of overloads. A `bool?` selector could also be read as a generic selector whose constraint then fails, and I do not want the meaning of a lambda to hang on how the compiler settles that. The names also mark a real difference: for a `bool?`, `CheckForStructReset` is true only when the element is null, while `CheckForSwitchedOff` also accepts an explicit false.

Strikethrough needs care when callers take this up. The inline style writer tries the double form first and the single form only if the first call returned false, both on `style:text-line-through-type`. A reset value on the first call would return true when double is dropped in favour of single, and the single form would be skipped. Such a pair should call `CheckForSwitchedOff` after both flags have been tried. Since the argument is optional, nothing goes wrong there until someone passes it.

On the reset path the element's value is resolved a second time, because the check methods take only a selector. I accept that: it happens only when a reset value is given and the element has nothing to write, and handing the resolved value around would make the public checks awkward to call. The two `WriteIfTrue` overloads share one private helper for the reset, as their off branches would otherwise be identical.

Some comments have to move with the code. The note in the converter overload that a false or null child never produces an attribute stops being true, and the one on operator precedence in the nullable `WriteStruct` no longer describes anything once the condition is split. The remark that the converter only ever receives true stays correct, as the off case returns before it. The struct's own documentation gains a short statement of the rule.

A test should run each of the four write methods with and without a reset value. For flags it should cover every pairing of true, false and null on the element and the parent, plus a missing parent, and expect the reset only where the parent is true and the element is not. For nullable values it should check unset under set, unset under unset, and equal values. One case should use a converter that always returns "none" and confirm that the reset value is what appears when the flag is off. Another should pass three attribute names and expect the reset value in all of them.

@@ -5,6 +5,11 @@
 {
   /// <summary>Helps writing element conditionally for ODT.</summary>
   /// <typeparam name="TFormatData">The type parameter for checked format data.</typeparam>
+  /// <remarks>
+  ///   A value is written only when it differs from the parent's. When the parent has a value that
+  ///   the element lacks, nothing is written unless the caller names a reset value, which takes the
+  ///   inherited setting back.
+  /// </remarks>
   internal struct OdtCheckedWriter<TFormatData>
     where TFormatData : FormatData<TFormatData>
   {
@@ -68,6 +73,19 @@
       return false;
     }
 
+    /// <summary>Checks if the parent has a value which is unset for the element.</summary>
+    /// <typeparam name="T">The type parameter to check for.</typeparam>
+    /// <param name="selector">The data selector.</param>
+    /// <returns>Returns <c>true</c> if only the parent has a value. <c>False</c> otherwise.</returns>
+    public bool CheckForStructReset<T>(Func<TFormatData, T?> selector)
+      where T : struct
+    {
+      // Without a parent there is no inherited value to take back.
+      return _parentFormatDataProvider != null
+        && Format.ResolveValue(_formatDataProvider, selector) == null
+        && Format.ResolveValue(_parentFormatDataProvider, selector) != null;
+    }
+
     /// <summary>Checks if format data has a value.</summary>
     /// <typeparam name="T">The type parameter to check for.</typeparam>
     /// <param name="selector">The data selector.</param>
@@ -115,6 +133,19 @@
       return false;
     }
 
+    /// <summary>Checks if the parent has a value which is unset for the element.</summary>
+    /// <typeparam name="T">The type parameter to check for.</typeparam>
+    /// <param name="selector">The data selector.</param>
+    /// <returns>Returns <c>true</c> if only the parent has a value. <c>False</c> otherwise.</returns>
+    public bool CheckForReset<T>(Func<TFormatData, T> selector)
+      where T : class
+    {
+      // Same rule as CheckForStructReset, for reference types.
+      return _parentFormatDataProvider != null
+        && Format.ResolveValue(_formatDataProvider, selector) == null
+        && Format.ResolveValue(_parentFormatDataProvider, selector) != null;
+    }
+
     /// <summary>Checks if format data has a value.</summary>
     /// <param name="selector">The data selector.</param>
     /// <returns>Returns <c>true</c> if value is true. <c>False</c> otherwise.</returns>
@@ -122,8 +153,20 @@
     {
       var checkValue = Format.ResolveValue(_formatDataProvider, selector);
       // Only a resolved true counts; false and null are treated alike, so a child that sets false
-      // over a parent's true is not reported here.
+      // over a parent's true is not reported here but by CheckForSwitchedOff.
       return checkValue == true && (_parentFormatDataProvider == null || Format.ResolveValue(_parentFormatDataProvider, selector) != true);
+    }
+
+    /// <summary>Checks if a flag is on for the parent but not for the element.</summary>
+    /// <param name="selector">The data selector.</param>
+    /// <returns>Returns <c>true</c> if only the parent's flag is true. <c>False</c> otherwise.</returns>
+    public bool CheckForSwitchedOff(Func<TFormatData, bool?> selector)
+    {
+      // The mirror image of CheckFor: false and null both count as off, and a missing parent has
+      // nothing that could be switched off.
+      return _parentFormatDataProvider != null
+        && Format.ResolveValue(_formatDataProvider, selector) != true
+        && Format.ResolveValue(_parentFormatDataProvider, selector) == true;
     }
 
     /// <summary>Writes the specified attributes.</summary>
@@ -133,16 +176,27 @@
     /// <param name="attribute1">The attribute1.</param>
     /// <param name="attribute2">The attribute2.</param>
     /// <param name="attribute3">The attribute3.</param>
-    /// <returns>Returns <c>true</c> if value is written. <c>False</c> otherwise.</returns>
-    public bool WriteStruct<T>(Func<TFormatData, T?> selector, Func<T, string> valueConverter, string attribute1, string attribute2 = null, string attribute3 = null)
-      where T : struct
-    {
-      var checkValue = Format.ResolveValue(_formatDataProvider, selector);
-
-      // Skips writing when the value is unset or matches the parent; the && binds tighter than ||,
-      // so the parent is resolved only for a non-null value with a parent present.
-      if (checkValue == null
-        || _parentFormatDataProvider != null
+    /// <param name="resetValue">
+    ///   The attribute value to write when the parent has a value and the element has none. Nothing
+    ///   is written in that case if it is <c>null</c>.
+    /// </param>
+    /// <returns>Returns <c>true</c> if value or reset value is written. <c>False</c> otherwise.</returns>
+    public bool WriteStruct<T>(Func<TFormatData, T?> selector, Func<T, string> valueConverter, string attribute1, string attribute2 = null, string attribute3 = null, string resetValue = null)
+      where T : struct
+    {
+      var checkValue = Format.ResolveValue(_formatDataProvider, selector);
+
+      // An unset value is written only as a reset of the parent's value, and only when the caller
+      // has named the reset value.
+      if (checkValue == null)
+      {
+        return resetValue != null
+          && CheckForStructReset(selector)
+          && WriteAttributeValue(resetValue, attribute1, attribute2, attribute3);
+      }
+
+      // A value matching the parent is inherited and needs no attribute.
+      if (_parentFormatDataProvider != null
         && checkValue.Equals(Format.ResolveValue(_parentFormatDataProvider, selector)))
       {
         return false;
@@ -184,16 +238,26 @@
     /// <param name="attribute1">The attribute1.</param>
     /// <param name="attribute2">The attribute2.</param>
     /// <param name="attribute3">The attribute3.</param>
-    /// <returns>Returns <c>true</c> if value is written. <c>False</c> otherwise.</returns>
-    public bool Write<T>(Func<TFormatData, T> selector, Func<T, string> valueConverter, string attribute1, string attribute2 = null, string attribute3 = null)
+    /// <param name="resetValue">
+    ///   The attribute value to write when the parent has a value and the element has none. Nothing
+    ///   is written in that case if it is <c>null</c>.
+    /// </param>
+    /// <returns>Returns <c>true</c> if value or reset value is written. <c>False</c> otherwise.</returns>
+    public bool Write<T>(Func<TFormatData, T> selector, Func<T, string> valueConverter, string attribute1, string attribute2 = null, string attribute3 = null, string resetValue = null)
       where T : class
     {
       var checkValue = Format.ResolveValue(_formatDataProvider, selector);
       
-      // Same rule as the nullable struct overload: nothing is written for null or for a value
-      // equal to the parent's.
-      if (checkValue == null
-        || _parentFormatDataProvider != null
+      // Same rule as the nullable struct overload: null is written only as a requested reset of
+      // the parent's value, and a value equal to the parent's is not written.
+      if (checkValue == null)
+      {
+        return resetValue != null
+          && CheckForReset(selector)
+          && WriteAttributeValue(resetValue, attribute1, attribute2, attribute3);
+      }
+
+      if (_parentFormatDataProvider != null
         && checkValue.Equals(Format.ResolveValue(_parentFormatDataProvider, selector)))
       {
         return false;
@@ -208,15 +272,24 @@
     /// <param name="attribute1">The attribute1.</param>
     /// <param name="attribute2">The attribute2.</param>
     /// <param name="attribute3">The attribute3.</param>
-    /// <returns>Returns <c>true</c> if value is written. <c>False</c> otherwise.</returns>
-    public bool WriteIfTrue(Func<TFormatData, bool?> selector, Func<bool, string> valueConverter, string attribute1, string attribute2 = null, string attribute3 = null)
+    /// <param name="resetValue">
+    ///   The attribute value to write when the parent's flag is true and the element's is not.
+    ///   Nothing is written in that case if it is <c>null</c>.
+    /// </param>
+    /// <returns>Returns <c>true</c> if value or reset value is written. <c>False</c> otherwise.</returns>
+    public bool WriteIfTrue(Func<TFormatData, bool?> selector, Func<bool, string> valueConverter, string attribute1, string attribute2 = null, string attribute3 = null, string resetValue = null)
     {
       var checkValue = Format.ResolveValue(_formatDataProvider, selector);
       
-      // Writes only when the child is explicitly true and the parent is not true; a child false or
-      // null never produces an attribute.
-      if (checkValue != true
-        || _parentFormatDataProvider != null
+      // A child false or null never reaches the converter, which may ignore its argument; it can
+      // only produce the reset value.
+      if (checkValue != true)
+      {
+        return WriteSwitchedOff(selector, resetValue, attribute1, attribute2, attribute3);
+      }
+
+      // A true that the parent has as well is inherited.
+      if (_parentFormatDataProvider != null
         && Format.ResolveValue(_parentFormatDataProvider, selector) == true)
       {
         return false;
@@ -232,13 +305,21 @@
     /// <param name="attribute1">The attribute1.</param>
     /// <param name="attribute2">The attribute2.</param>
     /// <param name="attribute3">The attribute3.</param>
-    /// <returns>Returns <c>true</c> if value is written. <c>False</c> otherwise.</returns>
-    public bool WriteIfTrue(Func<TFormatData, bool?> selector, string value, string attribute1, string attribute2 = null, string attribute3 = null)
-    {
-      var checkValue = Format.ResolveValue(_formatDataProvider, selector);
-
-      if (checkValue != true
-        || _parentFormatDataProvider != null
+    /// <param name="resetValue">
+    ///   The attribute value to write when the parent's flag is true and the element's is not.
+    ///   Nothing is written in that case if it is <c>null</c>.
+    /// </param>
+    /// <returns>Returns <c>true</c> if value or reset value is written. <c>False</c> otherwise.</returns>
+    public bool WriteIfTrue(Func<TFormatData, bool?> selector, string value, string attribute1, string attribute2 = null, string attribute3 = null, string resetValue = null)
+    {
+      var checkValue = Format.ResolveValue(_formatDataProvider, selector);
+
+      if (checkValue != true)
+      {
+        return WriteSwitchedOff(selector, resetValue, attribute1, attribute2, attribute3);
+      }
+
+      if (_parentFormatDataProvider != null
         && Format.ResolveValue(_parentFormatDataProvider, selector) == true)
       {
         return false;
@@ -246,6 +327,21 @@
 
       // The fixed string is written as is for every attribute name given, with no conversion.
       return WriteAttributeValue(value, attribute1, attribute2, attribute3);
+    }
+
+    /// <summary>Writes the reset value when a flag is on for the parent but not for the element.</summary>
+    /// <param name="selector">The value selector.</param>
+    /// <param name="resetValue">The reset value or <c>null</c> to write nothing.</param>
+    /// <param name="attribute1">The attribute1.</param>
+    /// <param name="attribute2">The attribute2.</param>
+    /// <param name="attribute3">The attribute3.</param>
+    /// <returns>Returns <c>true</c> if reset value is written. <c>False</c> otherwise.</returns>
+    private bool WriteSwitchedOff(Func<TFormatData, bool?> selector, string resetValue, string attribute1, string attribute2, string attribute3)
+    {
+      // The parent is not resolved at all unless the caller has asked for a reset.
+      return resetValue != null
+        && CheckForSwitchedOff(selector)
+        && WriteAttributeValue(resetValue, attribute1, attribute2, attribute3);
     }
 
     /// <summary>Writes the attribute value.</summary>
